The job list test only exercises the "all" and "open" state buttons. The "completed" button, text filters combined with it, and the days left of the other open jobs are never checked. A regression there would go unnoticed, so these cases should be covered.

JobListFiltersAsTheJobSelectionCallsThem logs in as the first installer. It then checks GetByState with null and with IDStatiPraticaEnum.Aperta, one text filter per kind (all but the TMDnano serial with the open state), the customer list, and the grid from DTGetAll. In the grid it only reads GiorniResidui for job 101 (10 days) and job 103 (int.MinValue). The prepared data already has everything needed for more checks. Job 103 is the installer's only completed job (state 4, no customer). Jobs 102 and 104 are open with deadlines 30 and 20 days from today. The completed state, IDStatiPraticaEnum.Completata, is already used by the report save test, so the enum value exists.

I am adding assertions to this test rather than writing a new one because the cases depend on the same login and the same seeded jobs. This test also logs in itself, so it does not rely on what other tests left behind. The report save test changes only job 202, which belongs to the other installer, so test order cannot affect job 103 or the open jobs checked here.

The first group of checks covers the completed state button:
- GetByState(Completata) should give just 103.
- A job number fragment combined with that state should narrow to the completed job. "PR-01" matches all four of the installer's jobs under null, but gives only 103 under Completata.
- A customer filter that matches only open jobs, "Bianchi" (101 and 104), should give nothing under Completata. Job 103's customer is empty, so it cannot match.

The second group covers days left in the grid:
- GiorniResidui for 102 and 104 should be 30 and 20. Under the present lines only 101's 10 is checked, which would not catch, for example, a constant or row-shifted value.
- A grid built from the completed list alone should have one row, with int.MinValue as its days left. This confirms that the "no days for completed jobs" rule also holds when the grid holds nothing but completed jobs.

The comment on the state buttons gains "completed" so it keeps describing what the test calls.

@@ -155,9 +155,13 @@
             PrepareDatabase();
             Assert.Equal(DataManager.LoginResultEnum.Success, Login("mrossi", "segreta"));
 
-            // state buttons: all (no state), open
+            // state buttons: all (no state), open, completed
             Assert.Equal(new[] { 101, 102, 103, 104 }, DataManager.Pratiche.GetByState(null).Select(p => p.ID).OrderBy(id => id));
             Assert.Equal(new[] { 101, 102, 104 }, DataManager.Pratiche.GetByState(IDStatiPraticaEnum.Aperta).Select(p => p.ID).OrderBy(id => id));
+            Assert.Equal(new[] { 103 }, DataManager.Pratiche.GetByState(IDStatiPraticaEnum.Completata).Select(p => p.ID));
+            // a text filter with the completed state: only the completed job that matches it
+            Assert.Equal(new[] { 103 }, DataManager.Pratiche.GetByNumeroPratica("PR-01", IDStatiPraticaEnum.Completata).Select(p => p.ID));
+            Assert.Empty(DataManager.Pratiche.GetByDescCliente("Bianchi", IDStatiPraticaEnum.Completata));
             // one text filter with the state
             Assert.Equal(new[] { 101, 104 }, DataManager.Pratiche.GetByDescCliente("Bianchi", IDStatiPraticaEnum.Aperta).Select(p => p.ID).OrderBy(id => id));
             // part of a job number, a plate
@@ -175,7 +179,15 @@
             DataTable grid = DataManager.Pratiche.DTGetAll(DataManager.Pratiche.GetByState(null));
             DataRow open = grid.Select("ID = 101")[0], completed = grid.Select("ID = 103")[0];
             Assert.Equal(10, (int)open["GiorniResidui"]);
+            Assert.Equal(30, (int)grid.Select("ID = 102")[0]["GiorniResidui"]);
+            Assert.Equal(20, (int)grid.Select("ID = 104")[0]["GiorniResidui"]);
             Assert.Equal(int.MinValue, (int)completed["GiorniResidui"]);
+
+            // the completed button's grid: its one job, with no days left
+            DataTable completedGrid = DataManager.Pratiche.DTGetAll(DataManager.Pratiche.GetByState(IDStatiPraticaEnum.Completata));
+            Assert.Equal(1, completedGrid.Rows.Count);
+            Assert.Equal(103, Convert.ToInt32(completedGrid.Rows[0]["ID"]));
+            Assert.Equal(int.MinValue, (int)completedGrid.Rows[0]["GiorniResidui"]);
         }
 
         [Fact]
